When a store, package, skill or mall test is set up wrongly, the shared test helpers don't say what went wrong. An item missing from the store list reaches the click code as nothing, a list of FSM names that isn't whole triples ends in an index error, and a failed autosave load reports only a false condition. Each such mistake should stop the test at the helper, with a message naming the item, button, FSM or save involved. Blank names, a missing handler name and one event sent two ways should fail too. Correct setups must behave as before.

The helpers here trust whatever they are given, so a slip in a test surfaces somewhere else or not at all. The clearest case is `Choose`: it passes `Entry(s, itemID)` straight to `Pick`, and `Entry` is a `Find` over the store's list, which returns null when no entry carries the id. `Pick` then sets `UICamera.selectedObject` to null, runs a frame and calls `UICamera.Click` with null. What that does is up to `UICamera`, but neither an exception there nor silence would mention the item.

That matters because a missing item is a likely real failure in a store test: it is locked, filtered out or on another list. The useful report is which id was wanted and which ids the list shows. So `Choose` looks the entry up first and, when it is null, fails with both. If the list holds 1, 4 and 11 and a test chooses 99, today null goes on into `Pick`; with the check the test stops with "Item 99 is not in the store's list, which shows 1, 4, 11."

I considered making `Entry` itself fail. It is protected, though, and returning null is a sensible answer to "is this item listed?", so a test may well assert on that null. I keep its result and state it in a summary. The tests I know of also write `Pick(Entry(s, 4))`, which bypasses `Choose`, so `Pick` needs its own check. It cannot know the id, because it also serves entries from other windows, but it can say that it got no object and point to a missing list entry as the usual cause.

`Choose` also takes the option button. If that is null, the click on the entry still happens today and only the second click goes nowhere. I check it before `Pick`, so the failure does not leave a half-made choice behind it. I do not check whether the button is active, since a test may rightly click one that the FSM has not shown yet, and refusing that would change what passes.

`States` reads its names in steps of three and takes `graph[i + 2]` inside the loop. With four names, the first round adds the states of the first triple, and the second round, at `i` equal to 3, reads `graph[5]` and throws an `IndexOutOfRangeException`. The exception gives neither the FSM nor the names. With the check, the same call fails before any state is added, gives the count 4 and prints the names, so the missing comma or string is easy to spot.

Whole triples can still be wrong. If one state and event pair leads to two different states in the same call, one of the two transitions is probably dead, depending on which one PlayMaker follows, and the test then fails much later on an unexpected state. I reject that conflict with both targets in the message. An exact repeat of a triple says the same thing twice and stays allowed. Blank names are rejected too, as no handler can sensibly mean one.

These graph rules live in a small private method that runs before `States` touches the FSM. Checking inside the existing loops would be shorter, but it would leave the FSM partly built when a later triple is bad. Correct calls, such as the tests' `States(w.itemScreenFsm, "Choose", "Confirm", "Confirming")`, pass the checks and then reach the same loops as now. An empty graph also still passes, since zero is a multiple of three.

`Message` has the same weakness in wiring. A null button fails inside `Add` on `go.GetComponent`, and a null target fails on `target.gameObject`; both are bare null references in a helper that is called many times in a row. A null or empty function name is worse, because it is simply stored in `functionName`, and the click probably does nothing. The three checks name the function or the button, which is enough to find the wiring line.

I stop short of verifying that the target really has a method of that name. The message goes to the target's whole game object, so the handler could sit on another component there, and a check on the one component's type could refuse valid wiring. Whether `UIButtonMessage` already reports a missing receiver still has to be checked before anyone adds more here.

`LoadAutosave` does assert, but through a one-argument `Assert` that calls `Xunit.Assert.True(b)`, so the report says only that true was expected. I make the message a required parameter of that private method, which means no check in this class can omit one. The load failure then says that `SaveDataManager.Load(0)` did not load the autosave after the restart. The method is private, so tests deriving from the class keep using xunit's own `Assert` unaffected.

Using this one method everywhere keeps the failures uniform: xunit reports them as failed assertions with text, instead of a mix of null references and index errors. The exception type for a wrong setup therefore changes, which only matters to a test that expects the old one, and that would be odd. Messages that need work to build, like the list of ids, are built only once the check has failed. Cheap ones are concatenated in the call, ordered so that a null button is caught before its name is read.

If these helpers get tests of their own, they should pin down the message for an unlisted id, including an empty list, which reads "nothing". They should also cover a four-name graph that leaves the FSM without new states, a conflicting pair of triples, and a repeated triple that still passes. The existing store, package, skill and mall tests cover the other side: right setups go through untouched. The id list needs `System.Collections.Generic`, as does the table of targets, so that import comes with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -64,8 +65,13 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	/// <summary>Wires the button's click to the target's function; fails, naming what it has, when a
+	/// part of the wiring is missing.</summary>
 	protected static void Message(GameObject button, Component target, string function)
 	{
+		Assert(button != null, "Message got no button to wire to the function " + function + ".");
+		Assert(target != null, "Message got no target for the function " + function + " of the button " + button.name + ".");
+		Assert(!string.IsNullOrEmpty(function), "Message got no function for the button " + button.name + ".");
 		UIButtonMessage m = Add<UIButtonMessage>(button);
 		m.target = target.gameObject;
 		m.functionName = function;
@@ -73,9 +79,34 @@
 		Add<UIButtonKeys>(button);
 	}
 
-	/// <summary>The FSM's states and, for each (from, event, to), its transition.</summary>
+	/// <summary>Fails unless the names are whole (from, event, to) triples, none of them blank, that
+	/// send each event of a state one way.</summary>
+	static void CheckGraph(string fsm, string[] graph)
+	{
+		if (graph.Length % 3 != 0)
+			Assert(false, "States of " + fsm + " takes (from, event, to) triples, but got " + graph.Length
+				+ " names: " + string.Join(", ", graph) + ".");
+		Dictionary<string, string> targets = new Dictionary<string, string>();
+		for (int i = 0; i < graph.Length; i += 3)
+		{
+			string state = graph[i], sent = graph[i + 1], to = graph[i + 2];
+			if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(sent) || string.IsNullOrEmpty(to))
+				Assert(false, "States of " + fsm + " got a blank name in (" + state + ", " + sent + ", " + to + ").");
+			string key = state + "\n" + sent;
+			string other;
+			if (targets.TryGetValue(key, out other) && other != to)
+				Assert(false, "States of " + fsm + " sends the event " + sent + " of the state " + state
+					+ " to both " + other + " and " + to + ".");
+			targets[key] = to;
+		}
+	}
+
+	/// <summary>The FSM's states and, for each (from, event, to), its transition. A wrong graph fails
+	/// before anything is added to the FSM.</summary>
 	protected static void States(PlayMakerFSM fsm, params string[] graph)
 	{
+		Assert(fsm != null, "States got no FSM for the graph " + string.Join(", ", graph) + ".");
+		CheckGraph(fsm.name, graph);
 		for (int i = 0; i < graph.Length; i += 3)
 			foreach (string s in new[] { graph[i], graph[i + 2] })
 				if (fsm.Fsm.GetState(s) == null) fsm.Fsm.AddState(s);
@@ -85,6 +116,8 @@
 	/// <summary>Selects the object the way the pointer does, lets the window see it, and clicks it.</summary>
 	protected static void Pick(GameObject go)
 	{
+		Assert(go != null, "Pick got no object to select and click; if it was looked up in a window's list, "
+			+ "the list has no such entry.");
 		UICamera.selectedObject = go;
 		Engine.Frame();
 		UICamera.Click(go);
@@ -94,10 +127,12 @@
 	protected void LoadAutosave()
 	{
 		Reboot();
-		Assert(SaveDataManager.Instance.Load(0));
-	}
-
-	static void Assert(bool b) { Xunit.Assert.True(b); }
+		Assert(SaveDataManager.Instance.Load(0),
+			"SaveDataManager.Load(0) did not load the autosave after the restart.");
+	}
+
+	/// <summary>Fails the running test with a message that says what the helper was missing.</summary>
+	static void Assert(bool b, string message) { Xunit.Assert.True(b, message); }
 
 	// ---- the equipment store ----------------------------------------------------------------
 
@@ -139,15 +174,29 @@
 		return s;
 	}
 
+	/// <summary>The item's entry in the store's list, or null when the list does not show the item.</summary>
 	protected static GameObject Entry(StoreWindow s, int itemID)
 	{
 		return s.equipmentList.item.Find(go => go.GetComponent<UIItem>().itemID == itemID);
 	}
 
-	/// <summary>Clicks the item in the list and then the option menu's button.</summary>
+	/// <summary>The IDs of the items in the store's list, for a failure's message.</summary>
+	static string ListedItems(StoreWindow s)
+	{
+		List<string> ids = new List<string>();
+		foreach (GameObject go in s.equipmentList.item) ids.Add(go.GetComponent<UIItem>().itemID.ToString());
+		return ids.Count == 0 ? "nothing" : string.Join(", ", ids.ToArray());
+	}
+
+	/// <summary>Clicks the item in the list and then the option menu's button; fails before the first
+	/// click when either is missing.</summary>
 	protected static void Choose(StoreWindow s, int itemID, GameObject option)
 	{
-		Pick(Entry(s, itemID));
+		GameObject entry = Entry(s, itemID);
+		if (entry == null)
+			Assert(false, "Item " + itemID + " is not in the store's list, which shows " + ListedItems(s) + ".");
+		Assert(option != null, "Choose got no option button to click for item " + itemID + ".");
+		Pick(entry);
 		UICamera.Click(option);
 	}
 
